In the Reports and Export menus, an extension's description appears as a tooltip on a single line, however long it is. Long descriptions should wrap within a readable width so that users can read them before choosing an extension. Screen readers should still get the description.

Each extension entry sets ToolTip directly to extension.Plugin.Manifest.Description, or to null when the description is blank. With a plain string, WPF puts the text in its default tooltip presentation, which does not wrap, so only line breaks written into the description split it. The description comes from the extension's manifest, so this menu has no control over its length. An application-wide tooltip style could already wrap text, and that still has to be checked, but nothing here asks for it.

I can solve this where the entry is built, by giving the tooltip a TextBlock with TextWrapping.Wrap and a MaxWidth of 360. Cutting the text short would also keep the tooltip narrow, but it would hide the very information the user hovers for. A maximum suits this better than a fixed width, because short descriptions keep a small tooltip. The width is a layout choice, so it gets a named constant beside ExtensionItemTag.

There is one side effect to handle. WPF's automation peer falls back to the tooltip for help text only when the tooltip is a string, so switching to a TextBlock would silently take the description away from screen readers. Setting AutomationProperties.SetHelpText explicitly keeps it, next to the existing SetName call. The blank check stays: a null, empty or whitespace description must leave both the tooltip and the help text unset, not open an empty box.

Take "Exports clips as text.": today it is a one-line string tooltip, and afterwards it still fits on one line, now inside a TextBlock. A 300-character paragraph is one very long line today and becomes several lines no wider than 360 units, with its full text kept. A description of "  " gives no tooltip either way. A test should pin down that a non-blank description yields a wrapping TextBlock with the exact text and the same help text, and that a blank one leaves ToolTip null.

@@ -31,6 +31,12 @@
     /// </summary>
     private static readonly object ExtensionItemTag = new();
 
+    /// <summary>
+    /// Widest an extension's description gets in its tooltip before it wraps, in
+    /// device-independent units.
+    /// </summary>
+    private const double ExtensionToolTipMaxWidth = 360;
+
     #endregion
 
     #region Initializers
@@ -99,13 +105,27 @@
             MenuItem item = new()
             {
                 Header = extension.DisplayName.Replace("_", "__"),
-                ToolTip = string.IsNullOrWhiteSpace(extension.Plugin.Manifest.Description) ? null : extension.Plugin.Manifest.Description,
                 DataContext = extension,
                 Tag = ExtensionItemTag
             };
 
             // Automation gets the display name without the doubled underscores.
             AutomationProperties.SetName(item, extension.DisplayName);
+
+            string? description = extension.Plugin.Manifest.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                // A plain string tooltip does not wrap, so the description goes in a text block.
+                item.ToolTip = new TextBlock
+                {
+                    Text = description,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = ExtensionToolTipMaxWidth
+                };
+                // Automation falls back to a tooltip for help text only when it is a string.
+                AutomationProperties.SetHelpText(item, description);
+            }
+
             item.Click += HandleExtensionMenuItemClick;
             menu.Items.Add(item);
         }
